A bit view model can only be built over an unsigned integer. If the editable holds a long, int, short or sbyte, construction fails with "Invalid type", even though flags and masks are very often declared with signed types. Make the bits of those four types readable and settable in the same way as the unsigned ones, including the highest bit, which carries the sign. Writing a bit must leave the editable holding the same integer type it held before. Unsigned values must behave exactly as they do now, and any other type must still be rejected.

The class turns one bit of an integer into a boolean that a view can bind to. Its constructor looks at the boxed value in the editable and lets through only ulong, uint, ushort and byte. Anything else gets an ArgumentException with the text "Invalid type". So the limit is deliberate and explicit, and the header comment states it too.

The limit is awkward because signedness has little to do with whether a value is a set of bits. In C#, int is the default integer type, and a field of flags is often declared as int simply because nobody thought about it. With an int of 5 in the editable, all four type tests in the constructor are false and the exception is thrown before any bit can be shown. Yet 5 has perfectly good bits: 0 and 2 are set and the rest are clear.

BitFieldEditorViewModel creates one of these objects per bit in a loop, passing its Editable, the index and a formatted label. That call needs no new argument, because the type is discovered from the value itself. Whether the editor works out a bit count for signed types still has to be checked. It is a separate question from whether a single bit can be handled here.

I considered converting every value to ulong at the start and back to its own type at the end. That would shorten the arithmetic, but it would mean rewriting the branches that already work for unsigned values, and the way back would still need one case per type because the editable has to receive the right boxed type. Adding a branch for each signed type next to the existing ones fits the style of the class and leaves the unsigned paths alone.

Asking the caller to wrap a signed editable in an unsigned one is the other way out. It pushes the same conversion onto everyone who has a signed field, and each of them would have to get the sign bit right. This class already knows how to mask and rebuild integers, so the knowledge belongs here.

The boxed type matters on the way in and on the way out. A cast from object to int only succeeds when the box really holds an int, so each type needs its own test and its own unboxing cast. On the way out, a short that came back as a boxed int would probably break whatever sits behind the editable. Each new setter branch therefore assigns a value of exactly the type it read.

The sign bit is the part that is easy to get wrong when reading. For a long, the mask for bit 63 is long.MinValue, a negative number. Masking a negative long with it gives that same negative number, so a test for greater than zero would report the bit as clear. I compare with not equal to zero, and the comment on the long branch says why. For int, the same comparison handles bit 31.

The two narrow types bring another trap. An sbyte or short is widened to int before the mask is applied, and widening a negative value fills the upper bits with copies of the sign. If the mask were a plain int, a BitIndex of 20 on a short holding -1 would read as set, although a short has no such bit. Using a mask cut down to byte or ushort avoids this: for index 20 the ushort mask is 0 and the answer is false. The existing byte branch narrows its mask in the same manner.

The narrowed mask also gives the right answer for the sign bit itself. With an sbyte of -128 and BitIndex 7, the mask is 128, the widened value has that bit set, and the result is 128, which is not zero. With an sbyte of 127 the same mask gives 0. No negative mask is needed for these two types, since the mask is unsigned before it is widened.

For writing, long and int can follow the same pair of operations as the uint branch, an OR that sets the bit and an AND that clears it, only with signed operands. Take the int of 5 again: setting bit 1 gives 7, and setting bit 31 gives -2147483643. Setting bit 63 of a long holding 0 gives long.MinValue. Shifts do not raise overflow errors in C#, so neither branch needs special treatment at the top bit.

For sbyte and short I do the two operations in an int and narrow once at the end. An sbyte of 1 with bit 7 set becomes 129 in the int and -127 after narrowing. An sbyte of -1 with bit 7 cleared becomes 127. The value 129 does not fit in an sbyte, so a checked build would throw on the final cast. I mark that cast as unchecked, because dropping the upper bits is precisely what is wanted and should not depend on a build setting.

An index beyond the width keeps the character it has for unsigned types. In the int branch the shift count wraps at 32, as it does in the uint read, so index 32 addresses bit 0. In the narrow branches a bit past the width is lost in the final cast and the original value is written again. I do not add a range check, since that would be a new rule for unsigned callers too and nobody needs it for this purpose.

Some comments have to move along with the behaviour. The header says the class is about an unsigned integer and lists the accepted types, and both statements become false. It should name the signed types and say that they are treated as two's complement bits. A summary on Value is worthwhile as well, because somebody binding a check box to the highest bit of an int should know that clicking it changes the sign. The comment in the constructor about checking the type again on each access stays true.

Tests should cover each signed type with a low bit and with its highest bit, in both directions: read it from a negative and a non-negative value, set it, clear it, and check the resulting number as well as the boxed type. One case with a short of -1 and index 20 pins down the masking, and an sbyte of 1 with bit 7 set pins down the narrowing. A value such as a string or a double should still be refused with ArgumentException, and a few unsigned cases should confirm that 0x0A with index 3 reads as true for byte and uint.

@@ -1,8 +1,10 @@
 /*
- * Exposes one bit of an unsigned integer held by an IEditable as a bindable boolean. The
- * constructor accepts only values boxed as ulong, uint, ushort or byte. Value reads the bit at
- * BitIndex by masking the editable's current value. Its setter rebuilds the whole integer with
- * that bit set or cleared and writes it back through the same editable. Each access reads the
+ * Exposes one bit of an integer held by an IEditable as a bindable boolean. The constructor
+ * accepts only values boxed as ulong, uint, ushort or byte, or as their signed counterparts
+ * long, int, short or sbyte. A signed value is treated as its two's complement bits, so its
+ * highest bit is the sign bit. Value reads the bit at BitIndex by masking the editable's
+ * current value. Its setter rebuilds the whole integer with that bit set or cleared and writes
+ * it back, in the type it was read in, through the same editable. Each access reads the
  * editable afresh, so this view model keeps no copy of the bits.
  */
 using System;
@@ -32,7 +34,8 @@
 			object value = editable.Value;
 			// The type is checked once here, but the getter and setter check it again because they
 			// read the editable's value fresh each time.
-			if (!(value is ulong) && !(value is uint) && !(value is ushort) && !(value is byte))
+			if (!(value is ulong) && !(value is uint) && !(value is ushort) && !(value is byte)
+				&& !(value is long) && !(value is int) && !(value is short) && !(value is sbyte))
 			{
 				throw new ArgumentException("Invalid type");
 			}
@@ -67,6 +70,11 @@
 			}
 		}
 
+		/// <summary>
+		/// State of the bit at BitIndex. Setting it writes back an integer of the same type. For a
+		/// signed type the highest bit is the sign bit, so changing that bit changes the sign of
+		/// the number.
+		/// </summary>
 		public bool Value
 		{
 			get
@@ -85,10 +93,35 @@
 					uint intBits = (uint)value;
 					result = ((intBits & 1 << this.BitIndex) != 0);
 				}
+				else if (value is long)
+				{
+					long signedLongBits = (long)value;
+					// The mask for bit 63 is a negative number, so the masked value has to be
+					// compared with != here. A > comparison would miss the sign bit.
+					result = ((signedLongBits & 1L << this.BitIndex) != 0L);
+				}
+				else if (value is int)
+				{
+					int signedIntBits = (int)value;
+					result = ((signedIntBits & 1 << this.BitIndex) != 0);
+				}
 				else if (value is byte)
 				{
 					byte byteBits = (byte)value;
 					result = ((byteBits & (byte)(1 << this.BitIndex)) != 0);
+				}
+				else if (value is sbyte)
+				{
+					sbyte signedByteBits = (sbyte)value;
+					// Widening a negative value to int fills the upper bits with copies of the sign
+					// bit. The unsigned mask, cut to the width of the type, never reaches them.
+					result = ((signedByteBits & (byte)(1 << this.BitIndex)) != 0);
+				}
+				else if (value is short)
+				{
+					short signedShortBits = (short)value;
+					// Masked in the same way as sbyte, with a mask of sixteen bits.
+					result = ((signedShortBits & (ushort)(1 << this.BitIndex)) != 0);
 				}
 				else
 				{
@@ -130,6 +163,24 @@
 					updatedInt &= ~(((!value) ? 1u : 0u) << this.BitIndex);
 					this._editable.Value = updatedInt;
 				}
+				else if (current is long)
+				{
+					long originalSignedLong = (long)current;
+					long updatedSignedLong = originalSignedLong;
+					// Bit 63 is the sign bit. For example, 0 with BitIndex 63 set to true becomes
+					// long.MinValue.
+					updatedSignedLong |= (((!value) ? 0L : 1L) << this.BitIndex);
+					updatedSignedLong &= ~(((!value) ? 1L : 0L) << this.BitIndex);
+					this._editable.Value = updatedSignedLong;
+				}
+				else if (current is int)
+				{
+					int originalSignedInt = (int)current;
+					int updatedSignedInt = originalSignedInt;
+					updatedSignedInt |= (((!value) ? 0 : 1) << this.BitIndex);
+					updatedSignedInt &= ~(((!value) ? 1 : 0) << this.BitIndex);
+					this._editable.Value = updatedSignedInt;
+				}
 				else if (current is byte)
 				{
 					byte originalByte = (byte)current;
@@ -137,6 +188,26 @@
 					updatedByte |= (byte)(((!value) ? 0 : 1) << this.BitIndex);
 					updatedByte &= (byte)(~(byte)(((!value) ? 1 : 0) << this.BitIndex));
 					this._editable.Value = updatedByte;
+				}
+				else if (current is sbyte)
+				{
+					sbyte originalSignedByte = (sbyte)current;
+					// The bits are changed in an int, and the cast back keeps only the low eight.
+					// For example, 1 with BitIndex 7 set to true becomes 129 in the int, which is
+					// -127 as an sbyte.
+					int updatedSignedByte = originalSignedByte;
+					updatedSignedByte |= (((!value) ? 0 : 1) << this.BitIndex);
+					updatedSignedByte &= ~(((!value) ? 1 : 0) << this.BitIndex);
+					this._editable.Value = unchecked((sbyte)updatedSignedByte);
+				}
+				else if (current is short)
+				{
+					short originalSignedShort = (short)current;
+					// Changed in an int like sbyte, and the cast back keeps the low sixteen bits.
+					int updatedSignedShort = originalSignedShort;
+					updatedSignedShort |= (((!value) ? 0 : 1) << this.BitIndex);
+					updatedSignedShort &= ~(((!value) ? 1 : 0) << this.BitIndex);
+					this._editable.Value = unchecked((short)updatedSignedShort);
 				}
 				else
 				{
